The last-play line on an attacker row always counts in whole hours, so someone who played minutes ago reads as zero hours and someone away for days reads as a large hour count. Show minutes under an hour, hours under a day and days beyond that, never zero, so recent activity is clear at a glance.

When the last-play value is zero or more, the present code divides it by 3600 and puts the result into a text that always uses hours. Integer division drops the rest, so everything below 3600 seconds becomes 0. At the other end nothing caps the number, so a long absence turns into an hour count the player has to convert. With 1800 the line reads 最終プレイ： 0時間前, and with 432000 it reads 最終プレイ： 120時間前.

I want one unit per text, picked by size: minutes below an hour, hours below 24, days from there. With that, 1800 gives 最終プレイ： 30分前 and 432000 gives 最終プレイ： 5日前, while 5400 still gives 最終プレイ： 1時間前. A combined form such as days plus hours would be more exact, but it makes the line longer for detail that matters little here. The unit choice goes into a small private helper, so the branch in SetFriendInfo keeps deciding only between play time and gacha points. The signature of Init is not involved, so the banner controller that passes in attacker data needs no change.

The smallest values need a decision. Plain division by 60 would bring the zero back for anything under a minute, so I hold minutes at 1 or more: 0 and 59 both read 1分前. That slightly overstates the age, which is harmless. Negative values never reach the helper, because the existing check still sends them to the gacha branch or leaves the text empty. The comment above that check describes whole hours only and has to be reworded along with the behaviour.

A test should pin the boundaries through the label text: 59 and 60 both give one minute, 3599 gives 59 minutes, 3600 gives 1 hour, 86399 gives 23 hours and 86400 gives 1 day. A negative play time with a gacha point of zero or more should still show the points. If the label uses a bitmap font, it still has to be checked that it contains 分 and 日, since this line has not needed them before.

@@ -99,12 +99,11 @@
 
 			string disp = string.Empty;
 
-			// Whole hours only: 5400 s shows 1 hour, and 3599 s shows 0. If both values are
-			// negative, the label is set to an empty string.
+			// One unit, rounded down: 3599 s shows 59 minutes, 5400 s shows 1 hour, and 86400 s
+			// shows 1 day. If both values are negative, the label is set to an empty string.
 			if (0 <= _last_play_second)
 			{
-				int hour = _last_play_second / 3600;
-				disp = string.Format( "最終プレイ： {0}時間前", hour.ToString("D"));
+				disp = string.Format( "最終プレイ： {0}前", GetElapsedTimeText(_last_play_second));
 			}
 			else if (0 <= _gacha_point)
 			{
@@ -116,6 +115,21 @@
 
 			AdjustText(320.0f, label_last_play_time);
 		}
+	}
+
+	// 経過秒数を、分・時間・日のいずれかの単位の文字列にする（1分未満は1分とする）
+	private string GetElapsedTimeText(int _second)
+	{
+		int hour = _second / 3600;
+		if (hour < 1)
+		{
+			return string.Format("{0}分", Mathf.Max(1, _second / 60).ToString("D"));
+		}
+		if (hour < 24)
+		{
+			return string.Format("{0}時間", hour.ToString("D"));
+		}
+		return string.Format("{0}日", (hour / 24).ToString("D"));
 	}
 
 	// ユーザーIDを登録しているフレンドなら表示
